An agent's name can only be read as first name, a space, then last name. The middle name is stored but never appears in any name the entity produces. When a part is missing the result has stray spaces: an agent with only a first name comes out with a trailing space. Screens and exports that want "Last, First", a name with the middle name, or initials each build their own string. The entity should offer these name layouts itself, leave out missing parts cleanly, and keep the existing user name exactly as it is.

The entity has three name fields, `FirstName`, `MiddleName` and `LastName`, and one derived name, `UserName`. That getter is `string.Concat(FirstName, " ", LastName)`. It always puts a single space between the two values, whatever they contain, and `MiddleName` never takes part.

Concat turns a null argument into an empty string, so nothing throws. The output is still untidy when data is partial. With `FirstName` "Ann" and `LastName` null, `UserName` is "Ann " with a trailing space. With both null it is a single space, not an empty string. A first name padded with spaces from the database, such as " Ann", keeps them as well.

The missing feature is a set of alternative layouts. Lists sorted by surname want "Last, First". Formal displays want the middle name. Compact badges want initials. None of these can be had from the entity today, so every consumer would rebuild them from the raw fields and make its own choices about blanks.

I do not want to change `UserName`. `Agent` derives from this class, and `UserName` is probably shown in sessions, headers or audit text that already depend on its exact form. Trimming it or adding the middle name would change results callers get today. So `UserName` stays byte for byte the same. Its summary gains a sentence saying the middle name is not included and pointing to the new formatter. That is the only change near it.

The new piece is a public method, `FormatName`, that takes a layout value. The layouts are an enum defined in the same file after the class, `AgentNameFormat`. It has five members. `FirstLast` and `FirstMiddleLast` join with spaces. `LastFirst` gives "Last, First". `LastFirstMiddle` gives "Last, First Middle". `Initials` gives the upper-cased first letters. I give the enum its own name, not something generic like NameFormat. The file already has a static using for the reference-data `Enums` class, and a distinct name avoids any chance of a clash with a nested type there. A type declared in this namespace would win the lookup anyway, but the clearer name costs nothing.

I chose a method with a parameter over a separate get-only property per layout. The class is marked `[Serializable]`. A get-only computed property has no backing field, so binary serialization would not change. JSON serializers, however, usually emit public getters, so five new properties would add five fields to any JSON produced from an agent today. A method adds nothing to serialized output in any format. I also do not fold these layouts into the existing `OriginId`-style pattern of computed getters for the same reason.

The blank handling lives in two private static helpers. `Clean` returns null for a part that is null, empty or only white space, and otherwise returns the part trimmed. `JoinParts` takes a separator and a params array, drops null or empty entries, and calls `string.Join`. Dropping the empties before joining is what removes the stray separators. There is never a leading ", " when the last name is missing, and never a double space when the middle name is blank. Filtering needs `Where`, so the file gains `using System.Linq;`. Linq is part of the standard library, so no new dependency comes with it.

`LastFirstMiddle` needs care. It nests one join inside another: the outer ", " join takes the last name and an inner space join of first and middle. If first and middle are both missing, the inner join returns an empty string. The outer join's filter checks `IsNullOrEmpty`, not just null, so that empty string is dropped. The result is just the last name, not "Smith, ".

For `Initials`, the cleaned parts that are not null each contribute `char.ToUpperInvariant(part[0])`, and the characters are gathered with `new string(...ToArray())`. Indexing `[0]` is safe because `Clean` never returns an empty string. Every surviving part has at least one non-space character at position zero after trimming. I use the invariant upper-casing so the result does not depend on the thread's culture. A Turkish-culture server, for example, would otherwise map "i" differently.

An enum value outside the five members can still reach the method through a cast, such as `(AgentNameFormat)9`. I do not want that to fall back silently to some layout. The switch's default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard reaction to a bad enum argument, and it surfaces a caller bug at once. This is the only new exception, and it comes only from the new method.

Here are examples with the current and new behaviour. Take `FirstName` "Ann", `MiddleName` null and `LastName` null. `UserName` is "Ann " today and still is. `FormatName(FirstLast)` gives "Ann". `LastFirst` also gives "Ann", with no comma, and `Initials` gives "A". Now take `FirstName` " ann ", `MiddleName` "  " and `LastName` "Smith". `UserName` is " ann  Smith", unchanged. `FirstMiddleLast` gives "ann Smith", because the all-space middle name is dropped and the first name is trimmed. `LastFirstMiddle` gives "Smith, ann", and `Initials` gives "AS". When every part is missing, each layout returns an empty string. I state that in the method's documentation so callers can test for it.

The formatter does not change the case of the names, only of the initials. A name stored in lower case stays lower case in the other layouts. Guessing capitalisation for names is error-prone, and the stored value is the source of truth. The formatter also does not read `Origin`, `OriginId` or any other member. It depends only on the three name properties, which `Agent` inherits unchanged. A caller holding an `Agent` can therefore call `FormatName` directly, and nothing that compiles against `AgentEntity` today is affected.

Tests should pin down several cases. Each layout needs a full set of names: "Ann Beth Smith" should give "Ann Smith", "Ann Beth Smith", "Smith, Ann", "Smith, Ann Beth" and "ABS". Each layout also needs the first name alone, the last name alone, all three missing, and a white-space-only middle name. The missing-first-and-middle case for `LastFirstMiddle` must give only the surname. A case with lower-case names should check that initials are upper-cased and the other layouts keep the stored case. A cast to an undefined enum value should throw `ArgumentOutOfRangeException`. Finally, a regression test should assert that `UserName` still returns "Ann " for a first-name-only agent, so the old property is guarded against a later tidy-up that would break its callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using static Taltatec.Vanguard.Infrastructure.ReferenceData.Enums;
 
 namespace Taltatec.Vanguard.Essentials.Entities
@@ -109,7 +110,8 @@
         public string TenantCode { get; set; }
 
         /// <summary>
-        /// Gets the full name of the agent
+        /// Gets the full name of the agent as first name, a space and last name.
+        /// The middle name is not included; use FormatName for other layouts.
         /// </summary>
         public string UserName { get { return string.Concat(FirstName, " ", LastName); } }
 
@@ -145,6 +147,91 @@
         public int SessionId { get; set; }
 
         #endregion
+
+        #region Name formatting
+
+        /// <summary>
+        /// Formats the name of the agent in the requested layout.
+        /// Name parts that are null, empty or white space are left out together with their separators,
+        /// and surrounding white space is trimmed from each part. The case of the names is kept,
+        /// except for initials, which are upper-cased.
+        /// </summary>
+        /// <param name="format">The layout to use</param>
+        /// <returns>The formatted name, or an empty string when no name part is set</returns>
+        public string FormatName(AgentNameFormat format)
+        {
+            string first = Clean(FirstName);
+            string middle = Clean(MiddleName);
+            string last = Clean(LastName);
+
+            switch (format)
+            {
+                case AgentNameFormat.FirstLast:
+                    return JoinParts(" ", first, last);
+                case AgentNameFormat.FirstMiddleLast:
+                    return JoinParts(" ", first, middle, last);
+                case AgentNameFormat.LastFirst:
+                    return JoinParts(", ", last, first);
+                case AgentNameFormat.LastFirstMiddle:
+                    return JoinParts(", ", last, JoinParts(" ", first, middle));
+                case AgentNameFormat.Initials:
+                    return new string(new[] { first, middle, last }
+                        .Where(part => part != null)
+                        .Select(part => char.ToUpperInvariant(part[0]))
+                        .ToArray());
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown agent name format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name part, or null when the part is null, empty or white space
+        /// </summary>
+        private static string Clean(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the name parts that are neither null nor empty with the given separator
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Layouts in which the name of an agent can be formatted
+    /// </summary>
+    public enum AgentNameFormat
+    {
+        /// <summary>
+        /// First name and last name separated by a space, as "First Last"
+        /// </summary>
+        FirstLast,
+
+        /// <summary>
+        /// First, middle and last name separated by spaces, as "First Middle Last"
+        /// </summary>
+        FirstMiddleLast,
+
+        /// <summary>
+        /// Last name, a comma and the first name, as "Last, First"
+        /// </summary>
+        LastFirst,
+
+        /// <summary>
+        /// Last name, a comma, then first and middle name, as "Last, First Middle"
+        /// </summary>
+        LastFirstMiddle,
+
+        /// <summary>
+        /// Upper-cased initials of first, middle and last name, as "FML"
+        /// </summary>
+        Initials
     }
 
 
